FiredRule spells out the same handling three times, once each for the input, output and session variables: the test for whether any are present, the duplication of the array when copying, and a private field with its own differently worded remark about null. Anyone changing how these arrays behave has to find and match every repetition, and the remarks already read as if the three differed. Please state each rule once and keep the private state together. Nothing may change for callers: public members, results for null and empty arrays, independence of copies, and serialized data stay as they are.

I start from what the class does with its three arrays. HasInputVariables, HasOutputVariables and HasSessionVariables each evaluate the same expression, a null check followed by a Length check, and differ only in the field they name. CopyFrom does the same kind of thing: three assignments, each with a cast, a null-conditional call to Clone and a different property. Six lines therefore express two rules, and nothing ties the three versions of each rule together.

The comments make it worse. The input field says no default is set and that the getter returns null until a value is assigned. The output field says the same by contrasting itself with DebugRuleExecution, which is presumably another class, so a reader has to go elsewhere to understand a plain null. The session field says it can "also" be null and adds that null and empty are treated alike. Those are three wordings of one fact, and someone reading only one of them could reasonably suspect that the arrays behave differently when they do not.

The fields are also scattered between the public properties, each wedged between one public property and the documentation of the next. That layout is why every field carries its own block of commentary. If the private state sits in one place at the top of the class, one remark can cover all three arrays, and the public part reads as public surface only.

So I want two small private static helpers. HasAny takes a string array and answers whether it holds at least one entry. CopyOf takes a string array and returns a duplicate, or null for null. The three Has properties then pass their field to the first, and CopyFrom passes each source property to the second. Both bodies are exactly the expressions that are there today, with the parameter in place of the member.

The tempting alternative is to drop the fields altogether and use auto-implemented properties, as ExecutionTime already does. It would save more lines, but the class is marked Serializable. A formatter that works on fields records the field names, and an auto-property gets a compiler-chosen backing field name instead of _InputVariables. Whether anyone keeps such data still has to be checked, and a tidy-up is no reason to take that chance. I keep all four fields under their present names and types and only move their declarations.

I also consider folding the three arrays into one collection or a small holder type. That would remove even more repetition, but it would change the private state for the same formatters and make the individually attributed public properties awkward. The three arrays are separate pieces of data with a shared rule, so sharing the rule and leaving the data separate is the right amount of change.

An extension method on string arrays is another option, but it needs a type of its own, and I know of no need for it outside this class. Private static methods keep the scope honest. Being private, they add nothing to the interface the class exposes to COM, which the attribute above the class names as _FiredRule, and being methods they hold no state that a serializer could pick up.

Take a rule whose InputVariables is an array of "customer" and "amount", whose OutputVariables is an empty array and whose SessionVariables is never assigned. Today HasInputVariables sees a non-null array of length 2 and gives true, HasOutputVariables sees length 0 and gives false, and HasSessionVariables stops at the null check and gives false. With HasAny the same three arrays go through the same two comparisons in the same order, so the answers are again true, false and false.

Copying that rule through CopyFrom today gives the target a new two-element array, a new empty array and null. CopyOf yields the same three outcomes: Clone runs on the first two, and the null-conditional operator skips it for the third. If the caller then overwrites element 0 of the copied input array with "order", the source still holds "customer", both now and afterwards, because each side has its own array.

One boundary is worth keeping in mind: an array with a single null element. Its Length is 1, so HasInputVariables is true today, and HasAny also looks only at the length and never at the elements. I describe the helper as testing for at least one entry, not for a useful value, so that nobody later tightens it by accident. CopyOf likewise keeps such an array as one null element, and it never turns null into an empty array.

A null rule passed to CopyFrom still throws, because RuleName is read from it before any array is touched, and the helpers do not come into play. The order of assignments stays too: name, execution time, input, output, session. I keep assigning through the properties as now, so the copy takes the same route into the object as before.

The tag deserves a little care because its field moves along with the others. Its remark says that it lives only in memory, is skipped by XML serialization and is not copied by CopyFrom. All of that remains true, so I carry the text over unchanged. I do not give the tag a share in CopyOf: it is an arbitrary object, it is deliberately left out of copies, and including it would be a change in behaviour and not a simplification.

Callers have nothing to adapt to. The FiredRules collection compares entries by RuleName, which I do not touch, and the _FiredRule interface declares CopyTo with a FiredRule argument, whose signature stays the same and which still goes through CopyFrom. The comments in CopyFrom about duplicated arrays and null sources move to the helper that now carries that behaviour, so they describe the code right beside them.

A test should pin the behaviour down for all three arrays, since the point is that they follow one rule. For each it should check null, an empty array, a filled array and an array with one null element against the matching Has property. For copying, it should check that null stays null, that an empty array stays empty, and that changing an element in the copy leaves the source alone. It should also fill the three arrays with different contents, because the likeliest slip in this kind of work is passing the wrong field or property to a shared helper.

@@ -16,6 +16,29 @@
 	[ComDefaultInterface(typeof(_FiredRule)), ClassInterface(ClassInterfaceType.None)]
 	public class FiredRule : IEntity<FiredRule>, _FiredRule {
 
+		#region Private Members ////////////////////////////////////////////////////////////////////////////////////////
+
+		// None of the variables arrays has a default, so their getters return null until a value
+		// is assigned.
+		private string[] _InputVariables;
+		private string[] _OutputVariables;
+		private string[] _SessionVariables;
+
+		/// <summary>
+		/// The tag lives only in memory. It is skipped by XML serialization and is not copied by
+		/// CopyFrom.
+		/// </summary>
+		private object _Tag;
+
+		/// <summary>
+		/// Checks whether the given variables array holds at least one entry. Null and empty are
+		/// treated the same way; the entries themselves are not inspected.
+		/// </summary>
+		/// <param name="variables">The variables array to check, can be null</param>
+		/// <returns>True if the array is neither null nor empty, false otherwise</returns>
+		private static bool HasAny(string[] variables) => variables != null && variables.Length != 0;
+		#endregion /////////////////////////////////////////////////////////////////////////////////////// Private Members
+
 		#region Public Properties //////////////////////////////////////////////////////////////////////////////////////
 
 		/// <summary>
@@ -33,11 +56,6 @@
 		public long ExecutionTime { get; set; }
 
 		/// <summary>
-		/// No default is set, so HasInputVariables is false and the getter returns null until a
-		/// value is assigned.
-		/// </summary>
-		private string[] _InputVariables;
-		/// <summary>
 		/// The variables that were sent over to this rule
 		/// </summary>
 		[XmlElement]
@@ -50,13 +68,8 @@
 		/// <summary>
 		/// Returns true if input variables array is not null or empty, false otherwise.
 		/// </summary>
-		public bool HasInputVariables => _InputVariables != null && _InputVariables.Length != 0;
+		public bool HasInputVariables => HasAny(_InputVariables);
 
-		/// <summary>
-		/// Unlike DebugRuleExecution, this field has no empty default, so the getter can return
-		/// null.
-		/// </summary>
-		private string[] _OutputVariables;
 		/// <summary>
 		/// The variables that are returned by this rule.
 		/// </summary>
@@ -70,13 +83,8 @@
 		/// <summary>
 		/// Returns true if output variables array is not null or empty, false otherwise.
 		/// </summary>
-		public bool HasOutputVariables => _OutputVariables != null && _OutputVariables.Length != 0;
+		public bool HasOutputVariables => HasAny(_OutputVariables);
 
-		/// <summary>
-		/// This field can also be null until set; HasSessionVariables treats null and empty the
-		/// same way.
-		/// </summary>
-		private string[] _SessionVariables;
 		/// <summary>
 		/// The session variables that were created by this rule.
 		/// </summary>
@@ -90,13 +98,8 @@
 		/// <summary>
 		/// Returns true if session variables array is not null or empty, false otherwise.
 		/// </summary>
-		public bool HasSessionVariables => _SessionVariables != null && _SessionVariables.Length != 0;
+		public bool HasSessionVariables => HasAny(_SessionVariables);
 
-		/// <summary>
-		/// The tag lives only in memory. It is skipped by XML serialization and is not copied by
-		/// CopyFrom.
-		/// </summary>
-		private object _Tag;
 		/// <summary>
 		/// An optional tag.
 		/// </summary>
@@ -155,11 +158,9 @@
 			// A null source rule throws here.
 			RuleName = rule.RuleName;
 			ExecutionTime = rule.ExecutionTime;
-			// Each array is duplicated, so changes to the copy's arrays do not affect the source.
-			// A null source array sets null here.
-			InputVariables = (string[])rule.InputVariables?.Clone();
-			OutputVariables = (string[])rule.OutputVariables?.Clone();
-			SessionVariables = (string[])rule.SessionVariables?.Clone();
+			InputVariables = CopyOf(rule.InputVariables);
+			OutputVariables = CopyOf(rule.OutputVariables);
+			SessionVariables = CopyOf(rule.SessionVariables);
 		}
 
 		/// <summary>
@@ -167,6 +168,14 @@
 		/// </summary>
 		/// <param name="rule">The rule instance into which this instance's values should be copied</param>
 		public virtual void CopyTo(FiredRule rule) => rule.CopyFrom(this);
+
+		/// <summary>
+		/// Duplicates the given variables array, so changes to the copy's array do not affect the
+		/// source. A null source array stays null.
+		/// </summary>
+		/// <param name="variables">The variables array to duplicate, can be null</param>
+		/// <returns>A new array with the same entries, or null if the given array is null</returns>
+		private static string[] CopyOf(string[] variables) => (string[])variables?.Clone();
 		#endregion //////////////////////////////////////////////////////////////////////////// Clone/Copy Functionality
 	}
 }
